The number behind each summary kind has no name. It is a bare literal where the kinds are created, and after that it is just a position in the public AllItems array. A caller who overwrites or reorders that array changes what Backup, General, UrgentNotes and NormalNotes return and what the matching Is properties answer. Callers who need a compile-time number, for a case label say, must write 0 to 3 by hand. Publish the numbers as BackupValue, GeneralValue, UrgentNotesValue and NormalNotesValue, and make each kind's identity independent of the arrays. Two kinds sharing a number should fail at start-up. Existing numbers, names and order stay.

The four kinds are created inside the AllItems initialiser with the literals 0, 1, 2 and 3. From then on nothing refers to a kind directly. The static properties read AllItems by index, the Is properties compare Value with the Value of the element at the same index, and ActiveItems is filled by index as well. The number of a kind and its place in the array are therefore one fact used in two ways, and neither use has a name.

That would be mostly a matter of taste if the array were private, but the task describes AllItems as public and the accessors read it afresh on each call. A readonly array field protects only the reference. The elements stay writable, so a sort for display or a careless assignment in some distant caller reaches straight into the definition of Backup. The array should be a listing of the kinds and not the place where they are defined.

A concrete case shows the damage. Suppose something runs SummaryTypes.AllItems[0] = SummaryTypes.General. Under the present lines SummaryTypes.Backup returns AllItems[0], which is now the General instance with value 1. General.IsBackup evaluates 1 == AllItems[0].Value, which is 1 == 1, so it answers true, while the real backup instance held by someone else compares 0 with 1 and answers false. With the identity kept apart, Backup still returns the instance with value 0, and General.IsBackup compares 1 with 0 and answers false.

Reversing the array is a second case, and one that looks more innocent. After Array.Reverse the order is NormalNotes, UrgentNotes, General, Backup. Today Backup then hands out the NormalNotes instance with value 3, and UrgentNotes, which reads index 2, hands out General. With the new lines both properties return what their names say, because neither looks at the array any more.

The other half of the need is on the caller's side. The kinds are objects, so they cannot serve as case labels, attribute arguments or default parameter values. Code that converts to int and switches on the result has to spell out 0 to 3, and nothing connects those digits to the kinds. Public const int members solve that, and the same constants are what this class needs internally, so one set of names serves both purposes.

I pick const over static readonly for the numbers because only const works in those compile-time positions. The price is that the compiler copies the value into each calling assembly, so changing a number later would leave callers built earlier with the old one. That is acceptable here, since the values already have to stay fixed for anyone converting to and from int, and the comment above the constants says so. Reading a const also does not trigger the static constructor, so a caller who only wants the number pays nothing for it.

The instances go into four private static readonly fields, each built from its constant, its existing name and the active flag true. Field initialisers run in textual order before the body of the static constructor, so the fields are ready when the constructor lists them in AllItems and ActiveItems. Both arrays keep the order Backup, General, UrgentNotes, NormalNotes and still share the same objects, so the existing comment about shared instances remains correct. Reference comparisons between a property and an array element also keep holding as long as nobody modifies the arrays.

I consider making the public arrays read-only instead, by exposing a read-only collection. That would protect the listing too, but it changes the type of two public members, and any caller that uses Length or passes the array to something expecting SummaryTypes[] would probably stop compiling. Returning a fresh copy on each read has a similar cost, since a field would have to become a property. Leaving the arrays as they are and removing the accessors' dependence on them fixes the identity problem without touching anyone's code. A caller who scrambles AllItems still scrambles what other callers enumerate, and I accept that limit.

Another possibility is to have the properties read ValueLookup, which is private and indexed by value. That would be safe against outside changes, yet it keeps an indirection whose only job is to find an object that a field can hold directly. The Is properties need no instance at all. Comparing Value with a constant is shorter and cannot fail, whereas today a null written into AllItems[0] makes IsBackup throw a NullReferenceException.

ValueLookup is the last place where the number of kinds is written by hand, as an array of size 4. I size it from AllItems.Length in the static constructor, right before the loop that fills it. For the present four kinds this gives four slots, exactly as now, so index 3 is the last valid one and an index of 4 is still out of range. Adding a fifth kind then means a constant, a field, a property pair and its entries in the listings, without a separate size to remember.

With named constants it becomes easy to copy a line and forget to change its number, and the present loop is silent about that. If two kinds carried value 2, the second would overwrite the first in ValueLookup and slot 3 would stay null, so a lookup of 3 would return null. A repeated name already fails, because NameLookup.Add rejects a duplicate key. I add the equivalent check for values and throw InvalidOperationException when the slot is occupied. Values outside the range keep failing on the array access as they do today, and the four current kinds never reach the new throw.

The check needs some care in how it tests for null. The class's header comment speaks of value-based equality, and there are probably operators behind it, so I use object.ReferenceEquals for the slot test to keep it independent of them while the static constructor is still running. The message includes the shared number, because the exception surfaces wrapped in a TypeInitializationException and the inner text is what a developer will look for.

Two comments become false and have to follow. The header says the static constructor creates the instances, records them by position and copies them, and it needs to describe the fields and constants instead. The note on ValueLookup speaks of four slots, which is now a consequence rather than a declared size. The remark inside IsUrgentNotes about any instance with value 2 is still true, but it reads better in terms of UrgentNotesValue. No instance field is added, so the state each object carries is unchanged.

A test should pin each constant to its number, 0, 1, 2 and 3, and check that each static property has the matching Value and that only its own Is property is true. It should then reverse AllItems, check that the four properties and the Is answers are unaffected, and reverse it back in a finally block, since the array is shared by the whole process. A check that both arrays list the kinds in the present order, and that converting 4 still throws IndexOutOfRangeException, guards the parts that must not move.

@@ -1,7 +1,9 @@
 /*
  * Models a summary kind as four fixed instances, Backup 0, General 1, UrgentNotes 2 and
- * NormalNotes 3, created once by the static constructor. The constructor records them in AllItems
- * by position and copies all of them into ActiveItems. It also registers each one in a
+ * NormalNotes 3, each created once in a private field from its public value constant. The static
+ * properties return those fields and the Is properties compare with those constants, so neither
+ * depends on the contents or the order of the public arrays. The static constructor lists the
+ * instances in AllItems and ActiveItems. It also registers each one in a
  * value-indexed array and a case-insensitive name dictionary, which back the explicit int cast and
  * Parse/TryParse. Equality and hashing use only the value, so a cast, a parse and the static
  * property for the same value all compare equal.
@@ -17,11 +19,46 @@
     {
         private const int BaseOffset = 0; 
 
-        /// <summary>
-        /// Four slots indexed by value, so the values must remain 0 to 3 with no gaps or the static
-        /// constructor throws.
-        /// </summary>
-        private static readonly SummaryTypes[] ValueLookup = new SummaryTypes[4];
+        // The compiler copies these constants into calling assemblies, so a number must stay with
+        // its kind for good. A new kind takes the next free number, because ValueLookup allows no
+        // gaps.
+
+        /// <summary>
+        /// The value of the Backup kind, for use where a compile-time constant is needed
+        /// </summary>
+        public const int BackupValue = 0;
+
+        /// <summary>
+        /// The value of the General kind, for use where a compile-time constant is needed
+        /// </summary>
+        public const int GeneralValue = 1;
+
+        /// <summary>
+        /// The value of the UrgentNotes kind, for use where a compile-time constant is needed
+        /// </summary>
+        public const int UrgentNotesValue = 2;
+
+        /// <summary>
+        /// The value of the NormalNotes kind, for use where a compile-time constant is needed
+        /// </summary>
+        public const int NormalNotesValue = 3;
+
+        // The one instance of each kind. They are held here and not only in the public arrays,
+        // whose elements any caller can overwrite or reorder.
+        private static readonly SummaryTypes BackupItem =
+            new SummaryTypes(BackupValue, "Backup", true);
+        private static readonly SummaryTypes GeneralItem =
+            new SummaryTypes(GeneralValue, "General", true);
+        private static readonly SummaryTypes UrgentNotesItem =
+            new SummaryTypes(UrgentNotesValue, "UrgentNotes", true);
+        private static readonly SummaryTypes NormalNotesItem =
+            new SummaryTypes(NormalNotesValue, "NormalNotes", true);
+
+        /// <summary>
+        /// One slot per kind, indexed by value. The values must run from 0 with no gaps and no
+        /// repeats, or the static constructor throws.
+        /// </summary>
+        private static readonly SummaryTypes[] ValueLookup;
         private static readonly Dictionary<string, SummaryTypes> NameLookup =
             new Dictionary<string, SummaryTypes>(StringComparer.OrdinalIgnoreCase);
 
@@ -37,23 +74,31 @@
         {
             AllItems = new SummaryTypes[]
 	        {
-                new SummaryTypes(0, "Backup", true),
-                new SummaryTypes(1, "General", true),
-                new SummaryTypes(2, "UrgentNotes", true),
-                new SummaryTypes(3, "NormalNotes", true),
+                BackupItem,
+                GeneralItem,
+                UrgentNotesItem,
+                NormalNotesItem,
 	        };
 
             // All four are active, and ActiveItems shares the same instances as AllItems.
             ActiveItems = new SummaryTypes[]
 	        {
-                AllItems[0],
-                AllItems[1],
-                AllItems[2],
-                AllItems[3],
+                BackupItem,
+                GeneralItem,
+                UrgentNotesItem,
+                NormalNotesItem,
 	        };
+
+            // Values run from 0 with no gaps, so the number of kinds is exactly the size needed.
+            ValueLookup = new SummaryTypes[AllItems.Length];
 
             foreach (SummaryTypes item in AllItems)
             {
+                // A repeated value would replace one kind and leave another slot null, so it is
+                // refused here, just as NameLookup.Add refuses a repeated name.
+                if (!object.ReferenceEquals(ValueLookup[item.Value], null))
+                    throw new InvalidOperationException(
+                        "Two summary types share the value " + item.Value + ".");
                 ValueLookup[item.Value] = item;
                 // Names have no spaces, so "urgentnotes" parses to UrgentNotes but "Urgent Notes"
                 // does not.
@@ -118,7 +163,7 @@
         /// </summary>
         public static SummaryTypes Backup
         {
-            get { return AllItems[0]; }
+            get { return BackupItem; }
         }
 
         /// <summary>
@@ -126,7 +171,7 @@
         /// </summary>
         public bool IsBackup
         {
-            get { return (Value == AllItems[0].Value); }
+            get { return (Value == BackupValue); }
         }
 
         /// <summary>
@@ -134,7 +179,7 @@
         /// </summary>
         public static SummaryTypes General
         {
-            get { return AllItems[1]; }
+            get { return GeneralItem; }
         }
 
         /// <summary>
@@ -142,7 +187,7 @@
         /// </summary>
         public bool IsGeneral
         {
-            get { return (Value == AllItems[1].Value); }
+            get { return (Value == GeneralValue); }
         }
 
         /// <summary>
@@ -150,7 +195,7 @@
         /// </summary>
         public static SummaryTypes UrgentNotes
         {
-            get { return AllItems[2]; }
+            get { return UrgentNotesItem; }
         }
 
         /// <summary>
@@ -158,8 +203,8 @@
         /// </summary>
         public bool IsUrgentNotes
         {
-            // Compares values, so this is true for any instance with value 2.
-            get { return (Value == AllItems[2].Value); }
+            // Compares values, so this is true for any instance that carries UrgentNotesValue.
+            get { return (Value == UrgentNotesValue); }
         }
 
         /// <summary>
@@ -167,7 +212,7 @@
         /// </summary>
         public static SummaryTypes NormalNotes
         {
-            get { return AllItems[3]; }
+            get { return NormalNotesItem; }
         }
 
         /// <summary>
@@ -175,7 +220,7 @@
         /// </summary>
         public bool IsNormalNotes
         {
-            get { return (Value == AllItems[3].Value); }
+            get { return (Value == NormalNotesValue); }
         }
     }
 }
